The daily-allowance manager can return every rate for an allowance code, or only the newest one. Nothing answers which rate applies on a given day, so a trip that lies before a rate change, or spans one, is easily settled with the wrong amount, and a rate entered ahead of time is picked up too early. The manager class should be able to give the rate in force on a date, the rates that matter for a period, and the rate for each calendar day of a period, with uncovered days recognisable. Existing reads must keep their results.

The two reads by allowance code both filter on acDailyAllow and sort by adDate descending. GetDailyWageValues hands back the whole history, and GetLastDailyWageValue takes the first row of it. Neither takes a date, so the only single rate a caller can ask for by code alone is the newest one, whatever day the caller is interested in. GetById does take a date, but as its comment says, it looks the row up by its key values, so it finds a rate only when asked for the very date the rate carries.

That is a gap in what this class is for. A dated rate is in force from its date until a later one for the same code replaces it. The rule is nowhere expressed here, so any caller who needs the amount for a particular day has to fetch the history and work it out. The tempting shortcut is GetLastDailyWageValue, which is right only as long as no newer rate has been entered than the one the trip falls under.

Take a code DOM with rates dated 2019-01-01, 2020-03-01 and 2021-01-01. For a trip on 2020-02-28, GetLastDailyWageValue returns the 2021-01-01 row, and GetById with 2020-02-28 returns nothing, since no row has that date. The correct answer is the 2019-01-01 row. With the new lines, GetDailyWageValueOn for DOM and 2020-02-28 only considers rows dated before 2020-02-29, which leaves the first one, and returns it.

Now let the trip run from 2020-02-28 to 2020-03-02, across a change. GetDailyWageValuesForPeriod walks the rates from the newest downwards, starting at the last one that applies by 2 March. It collects the 2020-03-01 row, then the 2019-01-01 row, and stops, because that row is already in force on the first day. GetDailyWageValuesByDay turns this into four entries: 28 and 29 February map to the 2019 row, 1 and 2 March to the 2020 row.

I want three reads rather than one because the questions differ. Settling a single day needs one row, showing which rates matter for a trip needs a short list, and calculating a trip needs the answer per day. They are built on each other, so the rule about when a rate applies is not restated in three unrelated forms. The per-day read goes through the period read and never queries once per day.

I considered changing GetLastDailyWageValue so that it ignores future-dated rates. That would silently alter what its present callers receive, and some of them probably want the newest row precisely because they are maintaining the rates. Its name also promises the last value, not the current one. So it keeps its result, and I only extend its comment to say that a future rate counts, and point to the dated read.

The filter and order that both present reads spell out would be needed again by the dated reads, so I move them into RatesNewestFirst, which returns an IQueryable. GetDailyWageValues returns that query unexecuted, so it stays deferred as its comment says, and GetLastDailyWageValue still ends in FirstOrDefault on the same sequence. RatesUpTo adds the date bound on top, and since it is still a queryable, the bound should be translated to the database query along with the rest.

Time of day needs a decision. Trip dates may well carry a departure time, and I cannot rule out that a stored adDate does too. I treat everything in whole calendar days: the bound is strictly before midnight of the following day. A rate dated 2020-03-01 therefore applies to a request for 2020-03-01 at 08:00 and equally to one at 00:00, even if the row itself had a time of noon. A strict bound on the next midnight is also safer than an inclusive one on the last tick of the day, which a column with coarser precision could round upwards. The one cost is that DateTime.MaxValue has no following day, so passing it as the end of a period throws; a trip has a real end date, so I accept that.

Days without any rate have to remain recognisable. If DOM is asked about for 2018-12-31, no row is dated early enough and the single-day read returns null, just as GetLastDailyWageValue does for a code with no rows. In the per-day result such a day is present with a null value instead of being left out. A missing key is easy to overlook when amounts are summed, whereas a full set of days with a visible hole makes the caller decide what to do.

A period whose end day lies before its start day contains no days, so the period read gives an empty list without querying, and the per-day read gives an empty dictionary because its loop never runs. The comparison uses the date parts only, so a same-day trip with its times in the wrong order still counts as one day. I prefer this to an exception because the present reads by code answer with nothing found rather than throwing when there is no match.

The period read fills a list instead of returning a deferred query. Its stopping rule, to include the first rate that already covers the start day and nothing older, is awkward to express as a single translatable query, while a loop over rows sorted newest first states it directly and can stop early. It also means that the per-day read can go over the rates repeatedly without running the query again. The linear search per day is no concern, as only a handful of rates can fall in a trip.

Writes in this class are only staged until the caller saves, and the dated reads query the database like the other reads by code. A rate that has just been added in the same context is therefore not found until it is saved. I state this in the class comment, along with the rule for when a rate is in force, and correct the sentence that all reads return newest first, since the per-day result is ordered by day. Callers that hold the manager through ITHrSetTrvlDaManager will need these methods declared there as well; that is a separate step, and the class compiles and is usable without it.

Tests should pin the boundaries with the three DOM rates: the day before a change, the day itself at midnight and with a time, and the day after. They should check that the period read includes the rate carried into the period and nothing older, that a period starting exactly on 2020-03-01 does not bring in the 2019 row, that days before 2019-01-01 appear with null, and that a reversed period is empty. One more should confirm that GetLastDailyWageValue still returns the 2021-01-01 row and that GetDailyWageValues still returns all three, newest first.

@@ -1,6 +1,9 @@
 /*
- * Keeps dated daily-allowance rates, each identified by an allowance code and a date. Reads return
- * the rates newest first. Inserts, updates and removals are only staged on the entity set, and
+ * Keeps dated daily-allowance rates, each identified by an allowance code and a date. A rate is in
+ * force from its date until a later rate for the same code replaces it; the dated reads apply that
+ * rule in whole calendar days. Reads return the rates newest first, except the per-day read, which
+ * is ordered by day. Reads by code query the database, so a newly added rate is not found before
+ * it is saved. Inserts, updates and removals are only staged on the entity set, and
  * nothing in this class calls SaveChanges, so they reach the database only when the caller saves
  * the context. Update and delete find their row through GetById, so a null date means no row is
  * found. The write methods catch exceptions and return null, so null can mean either "no such row"
@@ -21,20 +24,68 @@
         {
         }
 
+        private IQueryable<THrSetTrvlDa> RatesNewestFirst(string acDailyAllow)
+        {
+            return DbEntitySet.Where(x => x.acDailyAllow.Equals(acDailyAllow)).OrderByDescending(x => x.adDate);
+        }
+
+        private IQueryable<THrSetTrvlDa> RatesUpTo(string acDailyAllow, DateTime date)
+        {
+            // The bound is the following midnight, so a rate dated on the requested day counts
+            // whatever time of day either value carries.
+            var nextDay = date.Date.AddDays(1);
+
+            return RatesNewestFirst(acDailyAllow).Where(x => x.adDate < nextDay);
+        }
+
         public IEnumerable<THrSetTrvlDa> GetDailyWageValues(string acDailyAllow)
         {
             // Sorting by adDate descending puts the most recent rate first; the query is deferred
             // and runs when the caller enumerates it.
-            return DbEntitySet.Where(x => x.acDailyAllow.Equals(acDailyAllow)).OrderByDescending(x => x.adDate);
+            return RatesNewestFirst(acDailyAllow);
+        }
+
+        public IEnumerable<THrSetTrvlDa> GetDailyWageValuesForPeriod(string acDailyAllow, DateTime dateFrom, DateTime dateTo)
+        {
+            var rates = new List<THrSetTrvlDa>();
+
+            // A period that ends before it starts has no days and therefore no rates.
+            if (dateTo.Date < dateFrom.Date)
+            {
+                return rates;
+            }
+
+            var dayAfterStart = dateFrom.Date.AddDays(1);
+
+            foreach (var rate in RatesUpTo(acDailyAllow, dateTo))
+            {
+                rates.Add(rate);
+
+                // This rate is already in force on the first day, so older ones do not matter.
+                if (rate.adDate < dayAfterStart)
+                {
+                    break;
+                }
+            }
+
+            return rates;
         }
 
         public THrSetTrvlDa GetLastDailyWageValue(string acDailyAllow)
         {
             // Uses the same filter and order as GetDailyWageValues, so this yields the newest rate
             // for the code, or null if the code has no rows.
-            return DbEntitySet.Where(x => x.acDailyAllow.Equals(acDailyAllow)).OrderByDescending(x => x.adDate)
-                .FirstOrDefault();
-        }
+            // A rate dated in the future counts too; GetDailyWageValueOn gives the rate for a day.
+            return RatesNewestFirst(acDailyAllow).FirstOrDefault();
+        }
+
+        public THrSetTrvlDa GetDailyWageValueOn(string acDailyAllow, DateTime date)
+        {
+            // The newest rate dated on or before the day is the one in force; null means that the
+            // code has no rate that early.
+            return RatesUpTo(acDailyAllow, date).FirstOrDefault();
+        }
+
         public THrSetTrvlDa GetById(string acDailyAllow, DateTime? date)
         {
             // Find looks the row up by its key values and checks entities already tracked by the
@@ -46,6 +97,23 @@
 
             return null;
 
+        }
+
+        public IDictionary<DateTime, THrSetTrvlDa> GetDailyWageValuesByDay(string acDailyAllow, DateTime dateFrom, DateTime dateTo)
+        {
+            var rates = GetDailyWageValuesForPeriod(acDailyAllow, dateFrom, dateTo);
+            var ratesByDay = new SortedDictionary<DateTime, THrSetTrvlDa>();
+
+            for (var day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1))
+            {
+                var nextDay = day.AddDays(1);
+
+                // The rates are newest first, so the first match is the one in force. A day before
+                // the first rate keeps its entry with a null value.
+                ratesByDay[day] = rates.FirstOrDefault(x => x.adDate < nextDay);
+            }
+
+            return ratesByDay;
         }
 
         public THrSetTrvlDa AddDailyWageValue(DailyWageValue dailyWageValue, int userId)
